The equipment figures can only be asked for what a character wears right now. To show what a different shield or armour would do to total defence, magic defence or a parameter's bonus, a menu has to do its own arithmetic or really change the equipment. Let callers ask for these figures as if one slot held another item, or nothing, without touching the character. Existing calls must give the same results.

`GetCharaArmorTotal` adds up what `GetArmorDEF` gives for each of the slots, and `GetCharaStatusEquipBenefit` sums the percent bonuses of the worn armour. Both read every slot straight through `GetCharaEquipId`, so the only answer they can give is the one for the present equipment. I know that the equipment selection takes the party totals from here and reads a candidate item's own figures separately through `GetArmorDEF`. A before-and-after comparison therefore means subtracting the old piece and adding the new one outside, and for parameter bonuses there is no separate per-item figure among these methods to do that with.

The need comes down to one read: for a single slot, use a different item id. I put that in a small private helper, `GetTryEquipId`, and let both sums go through it, with `GetPartyCharaArmorTotal` passing the values on. The other route is to equip the item, read the totals and put the old one back. That writes to the character just to draw a number, and leaves wrong equipment behind if anything interrupts it. Separate preview methods would repeat the loops and the parameter switch, which then have to be kept in step.

The slot and item come in as trailing optional arguments, `tryIdx` and `tryItemId`, both -1 by default. The loops start at 0 and 4, so -1 never matches a slot and calls that pass nothing read exactly what they read today. Optional parameters may follow `out` parameters in C#, so ordinary calls still compile; only a use of these methods as a delegate would not, and that is probably absent but worth a search. An id of -1 for a chosen slot means the slot is empty, which suits a "take it off" entry.

Take a member with a shield of defence 5 in slot 4 and armour of defence 10, magic defence 4 and a strength bonus of 15 in slot 5, and nothing else that counts. Today the totals are 15 and 4, and the `UDE` multiplier is 1.15. Trying armour of defence 14, magic defence 3 and strength bonus 5 in slot 5 gives 19 and 3, and a multiplier of 1.05. Trying -1 there gives 5 and 0, and a multiplier of 1. Without the new arguments the answers remain 15, 4 and 1.15.

Some limits stay with the caller. Nothing checks whether the member may wear the item, and an item already worn in another slot counts twice if it is tried in a second one. The multiplier looks only at slots from 4 up, so trying something in a weapon slot leaves it alone, while the defence totals cover every slot. A test should pin down the default calls, a replacement, an emptied slot, a filled empty slot, and that the equipped ids are unchanged afterwards.

@@ -83,6 +83,12 @@
 		return GetCharaEquipId(GetPartyCharaId(partyNum), equipIdx);
 	}
 
+	// tryIdx の枠だけ tryItemId に読み替えた装備（tryIdx が -1 なら今の装備のまま）
+	private static int GetTryEquipId(int charaId, int equipIdx, int tryIdx, int tryItemId)
+	{
+		return (equipIdx == tryIdx) ? tryItemId : GetCharaEquipId(charaId, equipIdx);
+	}
+
 	public static bool IsCharaEquipItem(int charaId, int itemId)
 	{
 		for (int i = 0; i < EQUIP_NUM; i++)
@@ -163,33 +169,37 @@
 		}
 	}
 
-	// 防具合計（盾と防具）
-	public static void GetCharaArmorTotal(int charaId, out int def, out int mdef)
+	/// <summary>
+	/// 防具合計（盾と防具）
+	/// With tryIdx the total is the one the character would have with tryItemId (-1 for nothing) in
+	/// that slot; the equipment itself is not changed, nor is it checked that the item can be worn.
+	/// </summary>
+	public static void GetCharaArmorTotal(int charaId, out int def, out int mdef, int tryIdx = -1, int tryItemId = -1)
 	{
 		def = mdef = 0;
 		for (int i = 0; i < EQUIP_NUM; i++)
 		{
-			GetArmorDEF(GetCharaEquipId(charaId, i), out int d, out int md);
+			GetArmorDEF(GetTryEquipId(charaId, i, tryIdx, tryItemId), out int d, out int md);
 			def += d;
 			mdef += md;
 		}
 	}
 
-	public static void GetPartyCharaArmorTotal(int partyNum, out int def, out int mdef)
-	{
-		GetCharaArmorTotal(GetPartyCharaId(partyNum), out def, out mdef);
+	public static void GetPartyCharaArmorTotal(int partyNum, out int def, out int mdef, int tryIdx = -1, int tryItemId = -1)
+	{
+		GetCharaArmorTotal(GetPartyCharaId(partyNum), out def, out mdef, tryIdx, tryItemId);
 	}
 
 	/// <summary>
 	/// Multiplier the worn armour puts on a parameter (bonuses are percents: 15 gives 1.15); 0 for
-	/// statuses armour does not change.
-	/// </summary>
-	public static float GetCharaStatusEquipBenefit(int charaId, MenuStatusType type)
+	/// statuses armour does not change. tryIdx and tryItemId work as in GetCharaArmorTotal.
+	/// </summary>
+	public static float GetCharaStatusEquipBenefit(int charaId, MenuStatusType type, int tryIdx = -1, int tryItemId = -1)
 	{
 		int bonus = 0;
 		for (int i = 4; i < EQUIP_NUM; i++)
 		{
-			int itemId = GetCharaEquipId(charaId, i);
+			int itemId = GetTryEquipId(charaId, i, tryIdx, tryItemId);
 			if (GetItemTypeItemId(itemId) != (int)EquipSyouhinItem.ESI_ARMOR)
 			{
 				continue;
